The tooltip position calculation goes wrong at the screen edges. An icon partly past the left or bottom edge is treated as sitting in the opposite half. The border gap applies only once a box has crossed an edge, so a box just inside it sits closer than the border. A box that fits, but without room for both borders, can be pushed partly off screen, and one wider than the screen loses its left side. Icons should count towards their nearest half, fitting boxes should stay fully visible with an even gap, and oversized ones should keep their left and top edges in view.

CalulatePosition promises a tooltip centre for an icon, in screen pixels measured from the bottom-left corner. Two parts of it mishandle values near or beyond the screen edges: the test that decides which half of the screen the icon is in, and the sequence of edge checks that pulls the box back at the end. Both give sensible answers for an icon well inside the screen and a modest box, so the weakness lies only in the boundary cases.

The half test asks for iconPos.x to be at least 0 and at most halfWidth before it calls the icon left. Anything that fails becomes right, including negative values. An icon whose centre is at x = -10 on a 1920 pixel wide screen therefore gets IsRight set to true, although it is as far left as an icon can be. The y test has the same shape, so y = -10 sets IsTop to true. The placement that follows probably picks the side opposite the icon, in which case the box is sent off the very edge the icon hangs over, and only the later clamping brings it back.

The lower bound does nothing useful here. For a two-way split, only the midpoint matters, so I compare against halfWidth and halfHeight alone. With x = -10 the new test leaves IsRight false, and x = 300 and x = 960 still count as left on the same screen, while 961 still counts as right. Values at or above 0 classify exactly as they do now, so only negative positions change.

The edge checks have a different problem. They compare the raw box edge with 0 or with the screen size, but when they fire they place the box currentBorder away from that edge. Take a 1080 pixel high screen, a border of 20 pixels and a box with a half height of 320 whose centre arrives at 330. Its bottom edge is at 10, which is not below 0, so it stays there with half the intended gap. Had the centre arrived at 319, the bottom edge would be at -1 and the box would jump to 340. The border field describes itself as the gap to the screen edge, so the limit should be the same in both cases. Under the new rule both centres give 340.

The second weakness is that the checks run in turn and the last one wins. A box 1070 pixels high fits a 1080 pixel screen, yet with a centre arriving at 785 the top check sets it to 1080 - 535 - 20 = 525, which puts the bottom edge at -10. Nothing looks at the bottom again. The border, which is only cosmetic, ends up cutting off content that has room. Here I let the gap shrink to the spare room on each side: 5 pixels, giving a centre of 540 and edges at 5 and 1075.

A box larger than the screen cannot be saved entirely, so the question is which edge to keep. Today the right and top checks run last and decide. Keeping the top is right for a panel read downwards, but keeping the right edge hides the start of every line. For a box 2000 pixels wide on a 1920 pixel screen and a centre of 1350, the present result is 900, with the left edge at -100. I want 1020, which puts the left edge at 20 and lets the far side overflow. On the vertical axis an oversized box keeps the position it gets today, with its top one border below the screen's top.

I considered centring oversized boxes, which needs no choice of edge, but that would lose part of both sides, including the top that is kept now. Simply reordering the four checks would fix the wide box but not the shrinking gap, and calling Mathf.Clamp directly with the full border would pass a minimum above the maximum whenever the box barely fits. Working out the spare room first avoids that.

Both axes need the same arithmetic and differ only in the edge to favour, so one small private method taking the centre, half size, screen size and that preference serves both. It reads currentBorder, which the calculation refreshes before anything else, so a changed resolution or canvas scale is still picked up.

CalulatePosition is private and its signature stays, so no other class calls it directly. How the opening path applies the returned centre still has to be checked; this work concerns only the value it computes. EquipManager opens the window with the item, press position and size, and that call stays valid as it is.

Tests should pin the numbers above, plus the ordinary case: a box already at least one border from every edge must come back unmoved. It is also worth covering a box exactly as large as the screen, where the spare room is 0 and the centre must land in the middle, and a negative icon position on each axis separately, since the two comparisons are independent.

@@ -15,7 +15,8 @@
 {        
     /// <summary>
     /// Gap in canvas units between the tooltip and the screen edge; it is multiplied by the canvas
-    /// scaleFactor into currentBorder, so 10 at scale 2 gives 20 pixels.
+    /// scaleFactor into currentBorder, so 10 at scale 2 gives 20 pixels. A tooltip that fits the
+    /// screen but not both gaps gets the spare room split evenly instead.
     /// </summary>
     [Range(0f,500f)]
     public float border = 10f;
@@ -93,9 +94,26 @@
     }
 
     /// <summary>
+    /// Limits a box centre on one axis so that both edges stay currentBorder away from the screen
+    /// edges. For a box larger than the screen, keepFarEdge picks the edge that stays in view:
+    /// right or top if true, left or bottom if false.
+    /// </summary>
+    float ClampToScreen(float center, float halfSize, float screenSize, bool keepFarEdge)
+    {
+        // Room on each side of a centred box; negative when the box cannot fit at all.
+        float spare = screenSize / 2 - halfSize;
+        if (spare < 0)
+            return keepFarEdge ? screenSize - halfSize - currentBorder : halfSize + currentBorder;
+
+        // A halfSize of 200 and a border of 20 on a 1920 screen keep the centre in 220..1700.
+        float gap = Mathf.Min(currentBorder, spare);
+        return Mathf.Clamp(center, halfSize + gap, screenSize - halfSize - gap);
+    }
+
+    /// <summary>
     /// Returns the tooltip centre for an icon centred at iconPos. Positions are measured from the
     /// bottom-left corner in screen pixels, matching the edge checks against 0 and
-    /// Screen.width/height.
+    /// Screen.width/height. A box larger than the screen keeps its left and top edges in view.
     /// </summary>
     Vector2 CalulatePosition(Vector2 iconPos, Vector2 iconSize, Vector2 tipsSize)
     {
@@ -103,13 +121,13 @@
         RefreshScreenData();
 
         bool IsRight;
-        // An x from 0 to halfWidth inclusive counts as the left half; anything else, negatives
-        // included, counts as the right half; y is split the same way.
-        if (iconPos.x >= 0 && iconPos.x <= halfWidth)
+        // An x up to halfWidth inclusive counts as the left half, negatives included, so an icon
+        // partly past the left edge is still a left one; y is split the same way.
+        if (iconPos.x <= halfWidth)
             IsRight = false;
         else IsRight = true;
         bool IsTop;
-        if (iconPos.y >= 0 && iconPos.y <= halfHeight)
+        if (iconPos.y <= halfHeight)
             IsTop = false;
         else IsTop = true;
 
@@ -148,36 +166,9 @@
         }
         //边界裁剪
 
-        float posAbsX = 0;
-        float posAbsY = 0;
-        //Left
-        posAbsX = tempPos.x - halfTipsSize.x;
-        // Edges are checked in turn on the already moved centre; a box wider or taller than the
-        // screen ends up under the right or top rule, because those run last.
-        if(posAbsX < 0)
-        {
-            // A clamped box moves in by currentBorder: halfTipsSize.x 200 and a border of 20 put
-            // the centre at 220, leaving a 20-pixel gap.
-            tempPos.x = halfTipsSize.x + currentBorder;                
-        }
-        //Right
-        posAbsX = tempPos.x + halfTipsSize.x;
-        if (posAbsX > Screen.width)
-        {
-            tempPos.x = Screen.width - halfTipsSize.x - currentBorder;
-        }
-        //Bottom
-        posAbsY = tempPos.y - halfTipsSize.y;
-        if (posAbsY < 0)
-        {
-            tempPos.y = halfTipsSize.y + currentBorder;                
-        }
-        //Top
-        posAbsY = tempPos.y + halfTipsSize.y;
-        if (posAbsY > Screen.height)
-        {
-            tempPos.y = Screen.height - halfTipsSize.y - currentBorder;
-        }    
+        // An oversized box keeps its left and top edges, where reading starts.
+        tempPos.x = ClampToScreen(tempPos.x, halfTipsSize.x, Screen.width, false);
+        tempPos.y = ClampToScreen(tempPos.y, halfTipsSize.y, Screen.height, true);
 
         return tempPos;
     }
